The reboot schedule round trip is only checked for one slot, Wednesday at 04:00, and the reopened week grid is only asked whether that one hour is still marked. A schedule that goes wrong at the edges of the week, or comes back with extra hours marked, would go unnoticed, and a server would then reboot when nobody chose it. Please have the test also cover the first hour of Sunday and the last hour of Saturday, and check that exactly the chosen hour is marked after reopening, both in week mode and after switching to a fixed slot.

The test saves a week schedule with a single mark, Wednesday at hour 4, opens the data again and checks that RebootTime falls on a Wednesday at hour 4. Later, once a fixed slot has been saved over it, it checks that the Wednesday mark is still there. Both checks are sound, but they rest on one slot in the middle of the week, and the grid itself is read at one cell only.

That leaves two gaps. The first is the choice of slot. Wednesday is 3 in DayOfWeek and hour 4 is well inside the day, so an off-by-one at either end of a row, or trouble with Sunday being 0, has no chance to show. The second is that asking whether one cell is Active says nothing about the others. If saving or reading spilled a mark into a neighbouring cell, the test would still pass, although such a mark is a reboot the administrator never asked for.

For the first gap I turn the fact into a theory with a day and an hour as parameters. Wednesday at 4 stays as a case, and I add Sunday at 0 and Saturday at 23, the two corners of the grid when the week is counted as DayOfWeek counts it. The name of the test stays, and so does every step in it, so the existing case keeps its meaning. Separate facts for the corners would repeat the whole save and reopen sequence for the sake of two values.

Running several cases brings up a matter that a single case hides. The discovered farm is probably shared by all cases, and the test's own last check expects the week's schedule to outlive the switch to a fixed slot. A mark saved by one case is therefore probably still there when the next one opens the data. If the Sunday case only added its mark, the grid could hold Sunday 0 and Wednesday 4 together, and the calculated reboot time might belong to either. So each case has to start from a grid in which only its own hour is marked, which is what MarkOnly does: it walks all seven days and 24 hours and sets Active to true for the chosen cell and false everywhere else. That also makes the outcome independent of the order in which the cases run.

For the second gap I read the whole grid back. MarkedHours collects each active cell as a short text such as "Wednesday 4", and the test compares that list with the one expected entry. I prefer this to a count plus a check of the one cell, because a failure then names the hours that are really marked instead of giving only a wrong number. It needs System.Collections.Generic for the list, hence the extra using.

Take a reopened grid in which Wednesday 4 and, wrongly, Thursday 4 are active. Today the last check reads only the Wednesday cell, gets true and passes. With the new comparison the expected list is "Wednesday 4" and the actual one is "Wednesday 4", "Thursday 4", so the test fails and shows the stray hour. For the Saturday case the expected day is Saturday, the expected hour is 23 and the expected list is "Saturday 23"; a reboot time that slipped past midnight would give Sunday and hour 0 and fail on the first of those checks.

The comparison belongs in two places. Directly after the first reopening it shows that the week schedule was saved as chosen. After the fixed slot it replaces the single-cell check and is strictly stronger: a list equal to the one chosen entry implies that this cell is active, and it also rules out every other. No existing check is lost, since the day and hour checks on RebootTime stay and merely take their expected values from the parameters.

Two assumptions need checking when the tests run. The helpers index every DayOfWeek value and the hours 0 to 23; the present lines only use Wednesday and 4, but a week grid of hours almost certainly has all of them. I also take it that clearing Active and then saving really clears the stored mark. If it does not, the exact comparison will say so, and that would be a genuine fault in the schedule and not in the test.

The comment that speaks of a Wednesday at 04:00 would no longer be true for every case, so I reword it to speak of the one hour marked. The frequency of 7 days and the steps that calculate and write the schedule stay as they are, because what varies here is the chosen slot and nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiFramework.Types;
@@ -27,6 +28,35 @@
             return new SetRSData(m_console.Extension<Obrotro.CMI.PSE.Assembly.Extension>(), new CollectionOfICmo(new[] { m_server.ScopeCmos[0] }));
         }
 
+        /// <summary>Marks the one hour in the week's grid and clears all others, so that no mark saved by an earlier case remains.</summary>
+        private static void MarkOnly(SetRSData data, DayOfWeek day, int hour)
+        {
+            foreach (DayOfWeek d in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                for (int h = 0; h < 24; h++)
+                {
+                    data.DaysOfWeekToRebootServers[d].Hours[h].Active = d == day && h == hour;
+                }
+            }
+        }
+
+        /// <summary>Every hour marked in the week's grid, each as "Wednesday 4".</summary>
+        private static List<string> MarkedHours(SetRSData data)
+        {
+            List<string> marked = new List<string>();
+            foreach (DayOfWeek d in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                for (int h = 0; h < 24; h++)
+                {
+                    if (data.DaysOfWeekToRebootServers[d].Hours[h].Active)
+                    {
+                        marked.Add(d + " " + h);
+                    }
+                }
+            }
+            return marked;
+        }
+
         /// <summary>Whether the stagger options page, bound to the data, has "Stagger over the week" chosen.</summary>
         private static bool OverTheWeekChosen(SetRSData data)
         {
@@ -38,22 +68,27 @@
             }
         }
 
-        [Fact]
-        public void RebootSchedule_ReopenedAfterFinish_ShowsTheStaggerChosen()
+        [Theory]
+        [InlineData(DayOfWeek.Wednesday, 4)]
+        [InlineData(DayOfWeek.Sunday, 0)]
+        [InlineData(DayOfWeek.Saturday, 23)]
+        public void RebootSchedule_ReopenedAfterFinish_ShowsTheStaggerChosen(DayOfWeek day, int hour)
         {
             Assert.Contains(m_console.Snapin.Tasks(m_server).Cast<ICmiTask>(), t => t is Obrotro.CMI.PSE.Cmo.Server.Task.SetRebootTask);
 
-            // Stagger over the week, a Wednesday at 04:00 marked: the server reboots then, and the wizard shows the week again.
+            // Stagger over the week, one hour marked: the server reboots then, and the wizard shows the week again with that hour alone.
+            string[] chosen = { day + " " + hour };
             SetRSData data = Open();
             data.EnableReboots = true;
             data.RebootFrequencyDays = 7;
             data.UseSchedule = true;
-            data.DaysOfWeekToRebootServers[DayOfWeek.Wednesday].Hours[4].Active = true;
+            MarkOnly(data, day, hour);
             data.CalculateRebootTimesFromSchedule();
             data.WriteData();
             SetRSData reopened = Open();
-            Assert.Equal(DayOfWeek.Wednesday, reopened.RebootTime.DayOfWeek);
-            Assert.Equal(4, reopened.RebootTime.Hour);
+            Assert.Equal(day, reopened.RebootTime.DayOfWeek);
+            Assert.Equal(hour, reopened.RebootTime.Hour);
+            Assert.Equal(chosen, MarkedHours(reopened));
             Assert.True(reopened.UseSchedule);
             Assert.True(OverTheWeekChosen(reopened));
 
@@ -65,7 +100,7 @@
             SetRSData fixedSlot = Open();
             Assert.False(fixedSlot.UseSchedule);
             Assert.False(OverTheWeekChosen(fixedSlot));
-            Assert.True(fixedSlot.DaysOfWeekToRebootServers[DayOfWeek.Wednesday].Hours[4].Active);
+            Assert.Equal(chosen, MarkedHours(fixedSlot));
         }
 
         /// <summary>The schedule grid moves its selection on the arrow keys alone: a digit typed there (7, 6) is no arrow.</summary>
